The `show` command always prints the whole screen: every root and every active object under it. In a scene with a board of blocks, a canvas and a hero, that is a long listing to scan when only one panel or one block matters. Any word typed after `show` is silently ignored.

I want `show` to accept an optional object name, using the same NAME#N form as `click`, and print only that object and what lies under it. An unknown or inactive name should say so. A bare `show` must keep printing everything as it does now, and the help text should mention the new form.

Today `Execute` dispatches "show" straight to the parameterless `Show()`. That method walks every object in `PlayerLoop.Roots` through the private `Show(GameObject, int)`. The `rest` string is computed for every command, but the show case never looks at it. So "show Canvas" behaves exactly like "show" and prints the whole tree. Nothing tells the user that the extra word was thrown away. Both the console program and the scripted tests feed lines through `Execute`, so both meet this.

The tree printer already works on any subtree. `Show(GameObject, int)` takes a starting object and a depth. It skips inactive objects and folds block slots into their block's line. It stops at buttons and heroes. Starting it at depth 0 on a chosen object gives exactly the narrowed listing I want, with all the same formatting rules. No new printing logic is needed, only a way to pick the start object from a name.

For picking the object, `Find<T>` is the obvious model, but it is limited to `Selectable`. It also matches on labels and sprite names, which only make sense for controls. For show I want any game object: a block, a camera, a canvas or a plain container. So the new public `Show(string)` walks `PlayerLoop.Roots.SelectMany(PlayerLoop.Hierarchy)` the same way. It keeps objects that are `activeInHierarchy` and whose `name` matches exactly, and takes the N-th with `Skip(index)`. Matching on object name only keeps the rule simple and predictable.

`Find<T>` already parses the NAME#N suffix inline: it finds the last '#' and parses what follows as the index. Copying those two lines into a second place would be poor form. I'll pull them into a private helper, `Numbered`, which returns the bare name and hands back the index through an out parameter. `Find<T>` then calls it and behaves exactly as before. If the parse fails, the name stays whole and the index is 0, which `int.TryParse` already guaranteed. A '#' at position 0 is still not treated as a suffix, because the `hash > 0` test is kept.

I'm requiring `activeInHierarchy` rather than `activeSelf` on purpose. `Show(GameObject, int)` only checks `activeSelf` at each level, because when walking from the roots an inactive parent already stops the descent. If a user names an object directly, that guard is bypassed. Without the stricter test, the command could print an object sitting under a hidden parent as though it were on screen. When nothing matches, the command prints "no active object 'NAME'" with the name as typed, including any #N suffix, in the same tone as the click and set messages.

In `Execute` the show case becomes: call `Show()` when `rest` is empty, otherwise `Show(rest)`, then return as before, so no settle time runs after it. Using `rest` rather than `words[1]` keeps names with spaces working, just as `click` does. The `Help` string changes to "show [NAME[#N]]" so the usage message documents the option. That message is also what a malformed command prints, so scripted tests that compare help output will see the new text. The public `Show()` keeps its signature for any other caller.

Examples: "show Canvas" now prints the Canvas line and its active children indented under it, instead of the entire scene. "show Item#2" skips two objects named Item and starts at the third. Item is a slot name, so its own line is suppressed and its children print at depth 0. "show Nope" prints "no active object 'Nope'". Plain "show" prints the whole tree, unchanged.

A test should pin down three things. A named show prints only that subtree. The #N suffix selects the right duplicate. An object under an inactive parent is reported as absent rather than printed. It should also check that `click NAME#1` still resolves the second control now that the suffix parsing lives in the shared helper.

@@ -15,7 +15,7 @@
 /// </summary>
 public class Commands
 {
-    public const string Help = "commands: show | click NAME[#N] | set NAME VALUE | tap X Y | drag X1 Y1 X2 Y2 | key NAME SECONDS | down NAME | up NAME | stick H V SECONDS | wait SECONDS | quit";
+    public const string Help = "commands: show [NAME[#N]] | click NAME[#N] | set NAME VALUE | tap X Y | drag X1 Y1 X2 Y2 | key NAME SECONDS | down NAME | up NAME | stick H V SECONDS | wait SECONDS | quit";
     private static readonly string[] SlotNames = { "Access", "Item", "CoordText", "Movable", "Print", "CanMoveMark" };
     /// <summary>The frames that run after each command, as a user's short pause.</summary>
     public const float SettleTime = 0.1f;
@@ -41,7 +41,10 @@
         {
             switch (words[0].ToLowerInvariant())
             {
-                case "show": Show(); return;
+                case "show":
+                    if (rest.Length == 0) Show();
+                    else Show(rest);
+                    return;
                 case "click": Click(rest); break;
                 case "set": Set(words[1], F(2)); break;
                 case "tap": output.WriteLine("tapped " + (PlayerLoop.Tap(new Vector2(F(1), F(2)))?.name ?? "nothing")); break;
@@ -65,11 +68,19 @@
 
     private static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
 
+    /// <summary>Splits NAME#N into the bare name and the index N, which is 0 when there is no suffix.</summary>
+    private static string Numbered(string name, out int index)
+    {
+        index = 0;
+        int hash = name.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out index)) return name.Substring(0, hash);
+        return name;
+    }
+
     /// <summary>An active control by object name, label or image; NAME#N takes the N-th of several.</summary>
     public static T Find<T>(string name) where T : Selectable
     {
-        int index = 0, hash = name.LastIndexOf('#');
-        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out index)) name = name.Substring(0, hash);
+        name = Numbered(name, out int index);
         return PlayerLoop.Roots.SelectMany(PlayerLoop.Hierarchy).Where(go => go.activeInHierarchy).Select(go => go.GetComponent<T>())
             .Where(c => c != null && (c.gameObject.name == name || Label(c.gameObject) == name || c.GetComponent<Image>()?.sprite?.name == name))
             .Skip(index).FirstOrDefault();
@@ -113,6 +124,16 @@
     public void Show()
     {
         foreach (var root in PlayerLoop.Roots) Show(root, 0);
+    }
+
+    /// <summary>Prints only the named active object and what it holds; NAME#N takes the N-th of several.</summary>
+    public void Show(string name)
+    {
+        string bare = Numbered(name, out int index);
+        var go = PlayerLoop.Roots.SelectMany(PlayerLoop.Hierarchy).Where(g => g.activeInHierarchy && g.name == bare)
+            .Skip(index).FirstOrDefault();
+        if (go == null) output.WriteLine($"no active object '{name}'");
+        else Show(go, 0);
     }
 
     // A block's slots are told on the block's line; what they hold is shown under it.
